Expressions can find the first position of a value in an array through IndexOf, but nothing finds the last one. Report authors should be able to call LastIndexOf or Array.LastIndexOf with the same arguments: array, value, optional start index, optional count, searching towards the front.

IndexOf also throws for several bad arguments: a first argument that is not a one-dimensional array, a start index or count outside the array, and, with three arguments, a start index that does not convert. Both searches should return an error result naming the problem, or the conversion's own error. Valid IndexOf calls keep their results.

The lookup knows exactly one array search. INDEXOF and ARRAY.INDEXOF lead to ArrayFunctions.IndexOf, and there is no label for a search from the other end. An author who wants the position of the last 7 in {5, 7, 9, 7} gets 1 from IndexOf and has to guess a later start index to reach 3. That is a real gap, because the framework's own Array class offers both directions and the dotted name here plainly borrows from it.

Before I copy the existing function for the second direction, I look at how it treats its arguments, because a copy would inherit its flaws. Too few arguments come back as an InvalidArgument error Variant. After that the function is less careful. The first argument is unwrapped and cast straight to Array, so a plain string or number there raises InvalidCastException, and a null raises ArgumentNullException inside the framework search.

The optional arguments are uneven as well. With four arguments, the start index and the count go through ToIntVariant and a failed conversion is returned as the result. With three, the start index is read with a direct int cast and no error check. So the same bad start index is handled in two ways, depending on whether a count follows it. In neither form is the range checked: a start index of 9 on a four-element array reaches Array.IndexOf and comes back as ArgumentOutOfRangeException.

I could write LastIndexOf as a sibling with its own switch on the argument count and leave IndexOf alone. That gives two copies of the same checks, and the new function would either repeat the uneven handling or be stricter than its twin for no visible reason. I prefer one private Search that takes the function name for its messages and a flag for the direction. IndexOf and LastIndexOf become one-line entry points that still take a Variant array and return a Variant, which is the shape the lookup needs.

Catching the framework exceptions around the old calls is the other option. It would be shorter, but the caller would get a framework message that speaks of parameters such as startIndex, and a catch wide enough to cover every case could also hide a failure inside an element's Equals. Explicit checks let each message say which argument is wrong, in the wording the two existing messages already use.

The first argument is settled first. If it is already an error Variant I return it, so the original cause is not replaced by a complaint about arrays. Otherwise I unwrap it with a safe cast and require a rank of one. That single condition covers null, non-arrays and two-dimensional arrays, which the framework search rejects with RankException today. The two messages for missing arguments come out word for word the same for IndexOf, since the function name is simply put into the text.

The switch on the argument count then goes away. I begin with defaults that cover the whole array and narrow them as arguments are present. For a forward search the default start is the lower bound and the default length is everything from there to the upper bound, which is what the two-argument overload does itself. Working from GetLowerBound and GetUpperBound, not from zero and Length, keeps arrays with another lower bound correct. Arguments past the fourth stay ignored.

Range limits differ by direction, and this is the easiest part to get wrong. Array.IndexOf accepts a start one past the last element and finds nothing, so Search has to keep accepting it. Array.LastIndexOf has to start on a real element, so its highest start is the last index. From the start, a forward search can examine last - start + 1 elements and a backward one start - first + 1. A count has to lie between zero and that number.

The empty array needs a thought of its own. Without a start index, the backward default is one below the lower bound, and Array.LastIndexOf answers "not found" for an empty array before it looks at the start or the count. With an explicit start of 0, a strict rule would reject the call although the forward search accepts it. I let the backward search on an empty array use the same upper limit as the forward one, so both directions give -1 for an empty zero-based array and a start of 0.

With {5, 7, 9, 7} and the value 7, IndexOf gives 1 with two arguments, 3 with a start of 2, and 3 with a start of 2 and a count of 2, under both the present and the new lines. LastIndexOf is an unknown name today, so the lookup returns null for it. Afterwards it gives 3 with two arguments, 1 with a start of 2, since indices 2, 1 and 0 are examined in that order, and -1 with a start of 2 and a count of 1, since only the 9 is examined.

For the failing side, IndexOf on the same array with a start of 9 throws today. Under the new lines it returns the error "Third argument of the Array.IndexOf function is outside the array." A start of 2 with a count of 3 also throws today, because only two elements remain from index 2, and it becomes an error that names the fourth argument. One small shift in order follows: if the start is out of range and the count does not convert, the result now concerns the start, the leftmost bad argument.

Two points deserve a check against the rest of the program. The three-argument form moves from the direct int cast to ToIntVariant. For whole numbers the two should agree, and the four-argument form already relies on ToIntVariant, but a fractional start index is worth trying in case the two conversions round differently. Also, whoever invokes these delegates probably turns exceptions into some error of its own; if anything depends on the exception type, it will now receive an error Variant instead.

For the names I follow the existing pair, one bare and one with the ARRAY prefix. The bare LASTINDEXOF returns null today, so a caller with a fallback for unknown names would now get this function instead. That is the intended meaning, though it is a change an author could notice if a report defines a function of its own by that name. The opening comment and the summary of ArrayFunctions both speak of a single search, so they need to change too.

Tests should pin down the lookup for both new spellings in mixed case, and the results above for both directions with two, three and four arguments. They should also cover the boundaries: a forward start one past the end gives -1, the same start backwards is an error, a count of zero gives -1, and an empty array gives -1 in both directions. For the errors, a string, a null and a two-dimensional array as first argument, an unconvertible start with three arguments, and a negative count should each return an error Variant without throwing.

@@ -1,6 +1,6 @@
 /*
  * Resolves a function name used in an expression to a delegate that takes the whole argument list
- * as a Variant array. It also holds the array-search function, the VB-style constants and a
+ * as a Variant array. It also holds the array-search functions, the VB-style constants and a
  * short-integer conversion that some of these names rely on. Matching ignores case, and most
  * functions can be called by a bare name or by a dotted prefix such as "STRINGS." or
  * "SYSTEM.CONVERT.". Names that match nothing give null rather than an error, so callers must
@@ -32,6 +32,10 @@
                 case "ARRAY.INDEXOF":
                     return ArrayFunctions.IndexOf;
 
+                case "LASTINDEXOF":
+                case "ARRAY.LASTINDEXOF":
+                    return ArrayFunctions.LastIndexOf;
+
                 // The Convert functions accept three spellings: bare, "CONVERT." and the fully
                 // qualified "SYSTEM.CONVERT.". The date, interaction and string groups accept only
                 // two.
@@ -150,16 +154,35 @@
         }
 
         /// <summary>
-        /// Holds the Array.IndexOf entry point exposed through the INDEXOF and ARRAY.INDEXOF names.
+        /// Holds the array searches exposed through the INDEXOF and LASTINDEXOF names and their
+        /// "ARRAY." forms. Both directions share one implementation.
         /// </summary>
         private static class ArrayFunctions
         {
             /// <summary>
-            /// Expects the array, then the value to find, then an optional start index, then an
-            /// optional element count. It returns the Variant form of the int that Array.IndexOf
-            /// gives.
+            /// Finds the first match. Expects the array, then the value to find, then an optional
+            /// start index, then an optional count of elements to examine from there onwards.
             /// </summary>
             public static Variant IndexOf(Variant[] arguments)
+            {
+                return Search("Array.IndexOf", arguments, false);
+            }
+
+            /// <summary>
+            /// Finds the last match. Takes the same arguments as IndexOf, but searches towards the
+            /// front, so the start index is the highest index examined and the count reaches back
+            /// from it.
+            /// </summary>
+            public static Variant LastIndexOf(Variant[] arguments)
+            {
+                return Search("Array.LastIndexOf", arguments, true);
+            }
+
+            /// <summary>
+            /// Checks the arguments for either direction and returns the Variant form of the index
+            /// found. An argument that cannot be used gives an error Variant and no search runs.
+            /// </summary>
+            private static Variant Search(string function, Variant[] arguments, bool backward)
             {
                 int count = arguments.Length;
                 // The two count checks run in order, so an empty list reports the first argument
@@ -167,50 +190,74 @@
                 // Variant instead of throwing.
                 if (count < 1)
                 {
-                    return Variant.CreateError("First argument of the Array.IndexOf function cannot be empty.", GrapeCity.Enterprise.Data.Expressions.Evaluation.ErrorCode.InvalidArgument, null);
+                    return InvalidArgument("First argument of the " + function + " function cannot be empty.");
                 }
                 if (count < 2)
                 {
-                    return Variant.CreateError("Second argument of the Array.IndexOf function cannot be empty.", GrapeCity.Enterprise.Data.Expressions.Evaluation.ErrorCode.InvalidArgument, null);
-                }
-
-                // The direct cast throws InvalidCastException if the unwrapped first argument is
-                // not an Array, so this case is not turned into an error Variant.
-                Array array = (Array)arguments[0].ToObject();
+                    return InvalidArgument("Second argument of the " + function + " function cannot be empty.");
+                }
+                if (arguments[0].IsError)
+                {
+                    return arguments[0];
+                }
+
+                Array array = arguments[0].ToObject() as Array;
+                if (array == null || array.Rank != 1)
+                {
+                    return InvalidArgument("First argument of the " + function + " function must be a one-dimensional array.");
+                }
                 object value = arguments[1].ToObject();
-                // The branch is picked by argument count. Two arguments search the whole array,
-                // three search from a start index, and four or more add a count; anything past the
-                // fourth argument is ignored. For example, with {5, 7, 9, 7} and the value 7, two
-                // arguments give 1 and a start of 2 gives 3.
-                switch (count)
-                {
-                    case 2:
-                        return new Variant(Array.IndexOf(array, value));
-                    case 3:
-                        // Converts with Variant's explicit int conversion. Unlike the
-                        // four-argument branch, no error Variant is checked for here.
-                        int startIndex = (int)arguments[2];
-                        return new Variant(Array.IndexOf(array, value, startIndex));
-                    default:
-                        // ToIntVariant reports a failed conversion as an error Variant. That error
-                        // is returned as the function's result, so a bad start or count is passed
-                        // on to the caller and no search runs.
-                        Variant start = arguments[2].ToIntVariant();
-                        if (start.IsError)
-                        {
-                            return start;
-                        }
-                        Variant length = arguments[3].ToIntVariant();
-                        if (length.IsError)
-                        {
-                            return length;
-                        }
-                        // Searches length elements beginning at start. With {5, 7, 9, 7}, the
-                        // value 7, start 2 and length 2, only indices 2 and 3 are examined, which
-                        // gives 3. With length 1 only index 2 is examined, and the result is not
-                        // found.
-                        return new Variant(Array.IndexOf(array, value, (int)start, (int)length));
-                }
+
+                // Without further arguments the whole array is searched. Anything past the fourth
+                // argument is ignored. With {5, 7, 9, 7}, the value 7 and a start of 2, the
+                // forward search gives 3 and the backward search gives 1.
+                int first = array.GetLowerBound(0);
+                int last = array.GetUpperBound(0);
+                int start = backward ? last : first;
+                if (count > 2)
+                {
+                    // ToIntVariant reports a failed conversion as an error Variant, which is
+                    // passed on as the function's result.
+                    Variant converted = arguments[2].ToIntVariant();
+                    if (converted.IsError)
+                    {
+                        return converted;
+                    }
+                    start = (int)converted;
+                    // A forward search may start one past the end and finds nothing there. A
+                    // backward search must start on an element, unless the array has none.
+                    int highest = backward && array.Length > 0 ? last : last + 1;
+                    if (start < first || start > highest)
+                    {
+                        return InvalidArgument("Third argument of the " + function + " function is outside the array.");
+                    }
+                }
+
+                // By default every element from start to the end being searched towards is examined.
+                int length = backward ? start - first + 1 : last - start + 1;
+                if (count > 3)
+                {
+                    Variant converted = arguments[3].ToIntVariant();
+                    if (converted.IsError)
+                    {
+                        return converted;
+                    }
+                    int requested = (int)converted;
+                    if (requested < 0 || requested > length)
+                    {
+                        return InvalidArgument("Fourth argument of the " + function + " function is negative or reaches outside the array.");
+                    }
+                    length = requested;
+                }
+
+                return new Variant(backward
+                    ? Array.LastIndexOf(array, value, start, length)
+                    : Array.IndexOf(array, value, start, length));
+            }
+
+            private static Variant InvalidArgument(string message)
+            {
+                return Variant.CreateError(message, GrapeCity.Enterprise.Data.Expressions.Evaluation.ErrorCode.InvalidArgument, null);
             }
         }
 
